When several part or sheathing configurations are filled with division profiles in one call, they all end up holding the very same list of choices. Adding, removing or altering a choice on one configuration therefore shows up on every other one filled with it, whereas a configuration filled on its own is unaffected. Each configuration should have its own list of available division profiles, independent of the others and of any list a caller hands in. The choices, their order and the final "-- None --" entry should stay as they are now.

The batch fill builds one `divisionProfileTypes` list before its loop, appends the "-- None --" entry to it, and then passes that single object to `FillNeededData` for every configuration. `FillNeededData` assigns the reference straight to `configuration.AvailableDivisionProfiles`, and the comment above the assignment says so outright: every configuration filled in one call gets the same list instance. That is aliasing of a mutable `List<SerializedType>`, and nothing in these lines protects one configuration from what is done to another.

The effect depends on how the configurations were loaded. According to the header comment, a configuration that is read goes through the fill step wrapped as a single file entry, so it gets a list built for it alone. Configurations passed together share one. Two objects of the same type with the same contents should not behave differently because one arrived in a group, and a form that edits the choices of one configuration has no way to tell which case it is in.

Take a document with two profiles, A and B, and a batch of two configurations. Today both hold one list of three entries: A, B, "-- None --". If something removes B from the first configuration's list, the second one also drops to A and "-- None --". With separate lists, the first has two entries and the second still has A, B and "-- None --". With no current document the present lines give both configurations one shared list holding only "-- None --"; afterwards each has its own list with that one entry.

Copying the list inside `FillNeededData` would be the smallest remedy, but it leaves the `SerializedType` entries shared across a batch. Those entries are mutable, since the "-- None --" one is created by setting `TypeName` and `TypeUID`, so renaming an entry through one configuration would still reach the rest. In the batch I therefore build the entries anew for each configuration from `layeredTypes`. The symbols are still collected once, before the loop, so the additional work is only creating small objects per configuration.

`FillNeededData` needs the copy as well, because it is public and is also called directly with a ready-made list from the code that modifies a single configuration. There I copy only the list and keep the caller's entries. Cloning a `SerializedType` by hand would mean copying `TypeName` and `TypeUID` and hoping nothing else matters, and it could lose data the `FamilySymbol` constructor sets. The signature stays the same, including the `layeredTypes` parameter, which the method does not use, so existing calls compile unchanged.

The one thing a direct caller can notice is that changes it makes to its own list after the call no longer reach the configuration. That follows from the lists being independent, but it should be checked that the calling code finishes building its list before handing it over, which it probably does. A null list is assigned as null today without an exception, and I keep that by copying with a null-conditional call.

Moving the construction into a small private helper keeps the ordering rule in one spot: document profiles first, in the order they arrive, then "-- None --" with the UID "-1". The text and the UID must not change, because a saved configuration may well refer to them. The header comment, the summary of the batch method and the comment on the assignment all need to say that the list belongs to one configuration; the last of these would otherwise be plainly false.

A test can run without a document: fill two configurations in one call, assert that their `AvailableDivisionProfiles` are different instances whose entries are also different instances, then clear one and check that the other still ends with "-- None --". A second test should call `FillNeededData` twice with one list and check that each configuration has the same entries in the same order, and that adding to the passed list afterwards changes neither.

@@ -2,8 +2,9 @@
  * Stores part or sheathing configurations as XML files through the generic repository, picking the
  * folder from the type argument. After each configuration is read, the deserialization hook wraps
  * it as a single file entry and runs the same fill step used for a batch. That step gives each
- * configuration the division profile types of the current document, with a "-- None --" entry
- * added after them.
+ * configuration its own list of the division profile types of the current document, with a
+ * "-- None --" entry added after them. Configurations filled together share neither the list nor
+ * its entries.
  */
 using Autodesk.Revit.DB;
 using BrinoNo.Repository.Common;
@@ -41,30 +42,45 @@
         }
 
         /// <summary>
-        /// Gives each configuration the division profiles of the current document, and a
-        /// "-- None --" choice.
+        /// Gives each configuration its own list of the division profiles of the current document,
+        /// and a "-- None --" choice. Changing the choices of one configuration leaves the others
+        /// in the batch as they are.
         /// </summary>
         public static void FilllConfigurationsDataAfterReadFromDisk(List<DeserializedObjectFromFile<T>> files)
         {
             // Without a current document the list is empty, and each configuration is offered only
             // the "-- None --" choice.
             var layeredTypes = GLOBAL_SETTINGS.DocumentStatic == null ? new List<FamilySymbol>() : PartSplitCalculationUtils.GetAvailableDivisionProfiles(GLOBAL_SETTINGS.DocumentStatic);
+            // OfType passes over null items and items that are not
+            // PartOrSheathingConfigurationVMBase.
+            foreach (var configuration in files.Select(x => x.Item).OfType<PartOrSheathingConfigurationVMBase>())
+            {
+                // The entries can be modified too, so they are built anew for each configuration.
+                FillNeededData(CreateDivisionProfileTypes(layeredTypes), layeredTypes, configuration);
+            }
+        }
+
+        /// <summary>
+        /// Builds the choices for one configuration: the given profiles in their order, then the
+        /// "-- None --" entry. Every call returns a new list with new entries.
+        /// </summary>
+        private static List<SerializedType> CreateDivisionProfileTypes(List<FamilySymbol> layeredTypes)
+        {
             var divisionProfileTypes = layeredTypes.Select(x => new SerializedType(x)).ToList();
             // The entry is added after the document's profiles, so it is always last, after the
             // name-sorted types.
             divisionProfileTypes.Add(new SerializedType() { TypeName = "-- None --", TypeUID = "-1" });
-            // OfType passes over null items and items that are not
-            // PartOrSheathingConfigurationVMBase.
-            foreach (var configuration in files.Select(x => x.Item).OfType<PartOrSheathingConfigurationVMBase>())
-            {
-                FillNeededData(divisionProfileTypes, layeredTypes, configuration);
-            }
+            return divisionProfileTypes;
         }
 
+        /// <summary>
+        /// Gives the configuration its own list of the passed division profile types. Later changes
+        /// to the passed list do not reach the configuration.
+        /// </summary>
         public static void FillNeededData(List<SerializedType> divisionProfileTypes, List<FamilySymbol> layeredTypes, PartOrSheathingConfigurationVMBase configuration)
         {
-            // Every configuration filled in one call gets this same list instance.
-            configuration.AvailableDivisionProfiles = divisionProfileTypes;
+            // Only the list is copied; the entries in it are the ones the caller passed.
+            configuration.AvailableDivisionProfiles = divisionProfileTypes?.ToList();
         }
     }
 }
